Every flag flies in the same wind. Its direction is fixed, and the cloth always ripples at full depth and speed, so a still evening and a blustery day look identical. Whoever builds the flags should be able to choose how strong the wind is, how gusty, and which way it blows. In light wind the cloth should sag and its ripples should calm; in strong wind they should run faster. Gusts should roll across the track rather than hit every flag at once. Existing calls must keep compiling and keep today's look, and sagging flags must not vanish while still in view.

The wind exists today only as a private constant in FlagBuilder, the normalised vector (0.8, 0, 0.6), and the builder uses it for one thing: the rotation given to every flag. The cloth itself knows nothing about wind. Update takes Time.time as t, feeds it to two sines with rates 7 and 11 and amplitudes 0.16 and 0.05, and writes a z offset of wave times u times width times 0.35. Nothing in that can be turned down, so weather cannot show in the flags.

Three quantities describe what is wanted: strength, gustiness and direction. I put them in one small type, FlagWind, rather than adding three loose parameters to both Build and Init. The cloth needs more than raw numbers: it needs the strength at a moment and a place, and a matching clock for the ripples. Those formulas belong together, away from the mesh loop.

Build gains the wind as a last optional parameter after trackside, and Init gains one after phase. RaceWorld calls Build with the spline, materials, transform, mounts and at least one further argument, so a trailing optional parameter leaves that call compiling with the same meaning. Null stands for the steady breeze, because a class instance cannot be a default parameter value in C#.

The breeze must look exactly like today, so I choose formulas that collapse at strength 1 and gust 0. The droop angle is then zero, its cosine is 1 and its sine is 0, the depth factor is 1, and the ripple clock reduces to Time.time. For a width of 3, the top free corner has u = 1 and now lands at x = 3 - 0.18 = 2.82 and y = -0.15. Under the new expressions it gets 3 times 1 minus 0.18 and 0 minus 3 times 0 minus 0.15, which are the same numbers, and z is the same wave multiplied by 1.

Sagging needs a shape. Scaling y would stretch the cloth and leave it flying level. Instead I tilt the threads that run from hoist to free edge by an angle: x becomes p.x times the cosine, and y drops by p.x times the sine. The threads keep their length, and since both terms use p.x, the hoist edge at p.x = 0 stays on the mast. The existing u² pull-back and drop remain on top of the tilt.

I cap the tilt at 75 degrees, not 90. At 90 degrees the cosine is zero and the u² pull-back of 0.06 times the width would push the free edge behind the hoist, through the mast. At 75 degrees a flag 3 wide has its free corner at about 0.776 - 0.18 = 0.596 in x, still on the proper side. The angle grows with the square of the missing strength, so it leaves zero smoothly when a gust dips below full strength, with no visible kink.

At half strength without gusts the angle is 75 times 0.25, or 18.75 degrees. The same corner that sits at (2.82, -0.15) today moves to roughly (2.66, -1.11), and its ripple has half the depth. The ripple clock also runs at half rate. At strength 0 the flag hangs flat and still, which is what dead calm should look like.

Above full strength I let only the ripple speed rise. Multiplying the depth as well would make a strong wind fold the cloth into deep waves, where a real one pulls it taut. It also means the box depth, set to the full width, needs no change, because z never exceeds what it reaches today. Strength is clamped to 0 through 2 and gust to 0 through 1, so the momentary strength can never go negative and make ripples run backwards.

Gusts bring the one real trap. The obvious way is to multiply Time.time by the current strength inside the sines. That is fine while strength is constant, but when it varies the phase speed picks up a term that grows with elapsed time. With strength 0.6 and gust 0.5 on a seven second cycle, strength changes by up to about 0.27 per second, so after 600 seconds the ripples would race at around 162 times the unit rate instead of under 1.

Accumulating strength times delta time in each flag would avoid that, but Update returns early when the renderer is not visible. An accumulator would stop there, or need to run before that check, and for the default wind it would no longer equal Time.time. The gust is a plain sine, so its integral has a closed form. WaveTime returns that integral directly: no state, correct after any time off screen, and exactly Time.time for the breeze.

For gusts to roll across the track, each flag needs a lag from its position along the heading. Init computes it once from transform.position. Build already places the object before adding the component, so the hoist is right by then, and I note that requirement on Init for any other caller. Flags 90 units apart downwind feel the same gust one seven second cycle apart.

The bounds are the part that is easy to miss. They are set by hand, Update never recalculates them, and isVisible depends on them. For height 1.5789474 the box ends about 1.89 below the hoist, while the lowest corner in a dead calm hangs about 4.63 below. A limp flag would be culled and frozen with much of its cloth still on screen. I therefore push the bottom of the box down by the sag at the calmest moment the wind reaches, which gives about 4.79 in that case. For the breeze the sag is zero and the box keeps its extent.

Because the box is sized once, the wind must not change afterwards, so FlagWind is immutable and clamps its inputs in the constructor. Direction is flattened to the horizontal, since a vertical vector gives a zero cross product and no usable rotation; a direction with no horizontal part falls back to today's heading. That makes omitting the direction natural too. The private constant in FlagBuilder then has no purpose, as the rotation reads the heading from the wind.

A test should pin the breeze first: WaveTime equals the time passed in, StrengthAt is 1 and Droop(1) is 0. Next, a numerical derivative of WaveTime should match StrengthAt for a gusty wind at both small and large times, which catches the racing phase. Finally, with strength 0 every written vertex should lie inside the mesh bounds, and the hoist column should have x and z at zero in any wind.

@@ -3,7 +3,8 @@
  * at the start and the supplied facade mounts, and emits all poles as one mesh. It then creates
  * one FlagCloth per hoist, each with its own random phase. Each FlagCloth owns a grid mesh whose
  * origin is the hoist and rewrites its vertices every visible frame with travelling sine waves
- * that grow toward the free edge.
+ * that grow toward the free edge. A FlagWind sets the direction, strength and gusts they fly in;
+ * the cloth sags and its waves calm as that wind drops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,11 +25,16 @@
         Mesh mesh;
         Vector3[] rest, verts;
         Renderer rend;
-        float width, phase;
-
-        public void Init(float width, float height, Material material, float phase)
+        float width, phase, gustLag;
+        FlagWind wind;
+
+        /// <param name="wind">Wind to fly in; null means the steady breeze. The object must already
+        /// stand at its hoist, because gusts reach each place at their own time.</param>
+        public void Init(float width, float height, Material material, float phase, FlagWind wind = null)
         {
             this.width = width; this.phase = phase;
+            this.wind = wind ?? FlagWind.Breeze;
+            gustLag = this.wind.GustLag(transform.position);
             rest = new Vector3[(Nx + 1) * (Ny + 1)];
             verts = new Vector3[rest.Length];
             var uv = new Vector2[rest.Length];
@@ -56,7 +62,11 @@
             mesh.RecalculateNormals();
             // Bounds are set by hand and padded, because the vertices move every frame and Update
             // never recalculates them; isVisible culling depends on them.
-            mesh.bounds = new Bounds(new Vector3(width * 0.5f, -height * 0.5f, 0), new Vector3(width * 1.2f, height * 1.4f, width));
+            var bounds = new Bounds(new Vector3(width * 0.5f, -height * 0.5f, 0), new Vector3(width * 1.2f, height * 1.4f, width));
+            // The free edge hangs lowest in the calmest moment, so the box reaches down that far.
+            float maxSag = Mathf.Sin(FlagWind.Droop(this.wind.Calmest)) * width;
+            bounds.min -= new Vector3(0, maxSag, 0);
+            mesh.bounds = bounds;
 
             gameObject.AddComponent<MeshFilter>().sharedMesh = mesh;
             rend = gameObject.AddComponent<MeshRenderer>();
@@ -68,7 +78,14 @@
         {
             // Animation stops whenever no camera renders the flag.
             if (!rend.isVisible) return;
-            float t = Time.time;
+            float t = wind.WaveTime(Time.time, gustLag);
+            float strength = wind.StrengthAt(Time.time, gustLag);
+            // Waves lose depth as the wind drops. Above full strength the cloth is taut, so they
+            // only run faster.
+            float depth = Mathf.Clamp01(strength);
+            // The threads from hoist to free edge tilt down by the droop angle and keep their length.
+            float droop = FlagWind.Droop(strength);
+            float level = Mathf.Cos(droop), sag = Mathf.Sin(droop);
             for (int k = 0; k < rest.Length; k++)
             {
                 var p = rest[k];
@@ -77,16 +94,71 @@
                 float u = p.x / width;
                 float wave = Mathf.Sin(p.x * 2.3f - t * 7 + phase) * 0.16f
                            + Mathf.Sin(p.x * 5.3f + p.y * 1.7f - t * 11 + phase * 1.7f) * 0.05f;
-                // The u² terms pull the free edge back and down; at u = 1 it moves 0.06·width
-                // toward the hoist and drops 0.05·width, while wave depth scales linearly with u.
+                // On top of the droop, the u² terms pull the free edge back and down; at u = 1 they
+                // move it 0.06·width toward the hoist and drop it 0.05·width, while wave depth
+                // scales linearly with u.
                 verts[k] = new Vector3(
-                    p.x - u * u * 0.06f * width,
-                    p.y - u * u * 0.05f * width,
-                    wave * u * width * 0.35f);
+                    p.x * level - u * u * 0.06f * width,
+                    p.y - p.x * sag - u * u * 0.05f * width,
+                    wave * depth * u * width * 0.35f);
             }
             mesh.SetVertices(verts);
             // Normals are recomputed each frame so lighting follows the folds.
             mesh.RecalculateNormals();
+        }
+    }
+
+    /// <summary>
+    /// The wind a set of flags flies in. Immutable, because each flag sizes its bounds from it once.
+    /// </summary>
+    public sealed class FlagWind
+    {
+        /// <summary>Steady wind of full strength, in which the cloth flies level.</summary>
+        public static readonly FlagWind Breeze = new FlagWind();
+
+        /// <summary>Seconds between gusts at one place, and units between gusts downwind.</summary>
+        const float GustPeriod = 7f, GustSpacing = 90f;
+        const float GustRate = 2 * Mathf.PI / GustPeriod;
+        // Short of vertical, so the pulled-back free edge never swings behind the hoist.
+        const float MaxDroop = 75 * Mathf.Deg2Rad;
+
+        /// <summary>Horizontal unit vector the wind blows toward.</summary>
+        public readonly Vector3 Heading;
+        readonly float strength, gust;
+
+        /// <param name="strength">0 is dead calm, 1 flies the cloth level; clamped to 0..2.</param>
+        /// <param name="gust">Share of the strength that comes and goes; clamped to 0..1.</param>
+        /// <param name="direction">Only the horizontal part counts; without one the usual heading is used.</param>
+        public FlagWind(float strength = 1f, float gust = 0f, Vector3 direction = default(Vector3))
+        {
+            this.strength = Mathf.Clamp(strength, 0, 2);
+            this.gust = Mathf.Clamp01(gust);
+            direction.y = 0;
+            Heading = (direction == Vector3.zero ? new Vector3(0.8f, 0, 0.6f) : direction).normalized;
+        }
+
+        /// <summary>Lowest strength the gusts ever leave.</summary>
+        public float Calmest => strength * (1 - gust);
+
+        /// <summary>Gust phase in radians at a place; it grows downwind, so gusts arrive there later.</summary>
+        public float GustLag(Vector3 position) => Vector3.Dot(position, Heading) * 2 * Mathf.PI / GustSpacing;
+
+        public float StrengthAt(float time, float lag) =>
+            strength * (1 + gust * Mathf.Sin(GustRate * time - lag));
+
+        /// <summary>
+        /// Integral of StrengthAt over time. Waves run on this clock, because time multiplied by a
+        /// varying strength would make their phase race ever faster as time grows.
+        /// </summary>
+        public float WaveTime(float time, float lag) =>
+            strength * (time - gust / GustRate * Mathf.Cos(GustRate * time - lag));
+
+        /// <summary>Angle in radians the cloth hangs below level; 0 from full strength upward.</summary>
+        public static float Droop(float strength)
+        {
+            // Squared, so the sag sets in smoothly as the strength falls below 1.
+            float calm = 1 - Mathf.Clamp01(strength);
+            return MaxDroop * calm * calm;
         }
     }
 
@@ -94,10 +166,11 @@
     public static class FlagBuilder
     {
         const float FlagWidth = 3f, FlagHeight = 1.5789474f;
-        static readonly Vector3 Wind = new Vector3(0.8f, 0, 0.6f).normalized;
 
         /// <param name="trackside">Also place masts along the track; otherwise only the start pair and facade mounts.</param>
-        public static void Build(TrackSpline track, WorldMaterials mats, Transform parent, List<FlagMount> facadeMounts, bool trackside = true)
+        /// <param name="wind">Wind all flags fly in; null means the steady breeze.</param>
+        public static void Build(TrackSpline track, WorldMaterials mats, Transform parent, List<FlagMount> facadeMounts, bool trackside = true,
+            FlagWind wind = null)
         {
             var root = new GameObject("Flags").transform;
             root.SetParent(parent, false);
@@ -144,7 +217,8 @@
             poles.Emit(root, "FlagPoles", mats.Metal, true);
 
             // Every flag hangs across the wind, each with its own wave phase.
-            var rot = Quaternion.LookRotation(Vector3.Cross(Wind, Vector3.up), Vector3.up);
+            wind = wind ?? FlagWind.Breeze;
+            var rot = Quaternion.LookRotation(Vector3.Cross(wind.Heading, Vector3.up), Vector3.up);
             // A fixed seed gives the same set of wave phases on every build.
             var rng = new System.Random(76);
             foreach (var fm in mounts)
@@ -154,7 +228,7 @@
                 go.transform.SetPositionAndRotation(fm.Hoist, rot);
                 // Phase is drawn from [0, 6.28), about one full wave cycle.
                 go.AddComponent<FlagCloth>().Init(FlagWidth * fm.Scale, FlagHeight * fm.Scale, mats.Flag,
-                    (float)rng.NextDouble() * 6.28f);
+                    (float)rng.NextDouble() * 6.28f, wind);
             }
             Debug.Log($"[ZalveZo] Flags: {mounts.Count}");
         }
